Re-enabling the event lobby does not reliably replace the panels from the previous build. The cleanup removes old event panels from EventListPanel.Controls while it is still looping over that same collection. Depending on how the control list enumerates, this either throws or skips entries, so stale event panels can sit next to the new ones.

Separately, if anything in the rebuild throws, such as a track with an unsupported race count, the list's layout is left suspended.

Every earlier event panel should be gone after each enable, and layout should always be resumed.

On each enable, OnEnable suspends layout on EventListPanel. It then walks EventListPanel.Controls and, for each child whose name starts with "EventPanel-", calls RemoveControl and Destroy inside that walk. After that it builds one panel per track and, as its last step, calls ResumeLayout. The removal and the enumeration use the same collection, and that is the root of the first problem.

RemoveControl shrinks the very list the foreach is reading. If the enumerator checks for modification, the second step throws InvalidOperationException. If it walks by index, as pooled list enumerators usually do, each removal shifts the next child into the slot just visited, so that child is skipped.

Take three old panels at positions 0, 1 and 2. With index-based enumeration, the loop removes the first and moves to position 1, which now holds the third. It removes that and stops, so the middle one survives. The new build then adds a fresh set, and the lobby shows one stale panel among them. With a modification-checking enumerator, the enable instead dies on the second old panel, and no new panels are built at all. Either way the component's whole job, rebuilding the lobby on each enable, fails on the second and later enables, which is exactly the case the class comment promises to handle.

The second problem comes from where ResumeLayout sits. It is a plain statement after the build loop. Any exception before it leaves the panel suspended. That includes the enumeration fault above, a missing child in a template, or the NullReferenceException the switch comment documents for a track with zero or more than three races. Since layout suspension on these controls is probably counted, one leaked suspend probably keeps the lobby from laying out again until something else resumes it.

For the removal I will first gather the matching children into a List<dfControl>, then remove and destroy them in a second loop over that copy. The copy is never touched by RemoveControl, so every old panel is visited exactly once no matter how the control list enumerates. I prefer this to walking the controls backwards by index. It does not depend on how Controls exposes indexing, and it keeps the name-prefix filter readable in its own loop. The list type needs System.Collections.Generic, so that import goes at the top. The prefix test itself stays exactly as it is, so children not named with "EventPanel-" are still left alone.

For the layout I will wrap everything between SuspendLayout and ResumeLayout in try/finally, with ResumeLayout in the finally block. Wrapping the existing body would normally mean reindenting the whole build loop. Instead I turn the null check into an early return. When EventListPanel is null, OnEnable logs the same "CarPanel Null" message and returns, which matches today's else branch. Otherwise it continues at the outer level with SuspendLayout, then try, and the existing body stays at its current indentation inside the try braces. The brace that used to close the if now closes the try, and the old else branch becomes the finally.

I deliberately do not swallow exceptions. A track with four races still throws NullReferenceException at the name assignment, and a caller still sees it, because the finally only restores layout and then lets the exception continue. Turning bad data into a silent skip would be a different change and would hide a data error. I will extend the switch comment to say that the exception now reaches the caller after layout has been resumed. I will also note that panels already built for earlier tracks in that pass stay in the list. That was true before too, but it is worth stating now that the comment describes the failure path.

As a second example, take a lobby enabled with Tracks holding a two-race track and then a four-race track. Today the first panel is added, the second iteration throws, and layout stays suspended. After the change the first panel is added, the second iteration throws, the finally resumes layout, and the exception propagates as before. On a later enable with corrected data, the gathered-list cleanup removes that leftover "EventPanel-2-…" panel along with any others.

Several comments become false and need mending. The note above SuspendLayout says layout is "resumed once after the loop"; it now is resumed in the finally block. The old comment inside the removal loop moves up to describe the gather-then-remove order. The summary on OnEnable and the header of the class should say that all earlier panels are removed and that layout is resumed even when the rebuild throws. Nothing a caller sets changes. The four public panel fields, their names and the "EventPanel-" naming scheme stay, so the scene setup that adds the component and assigns pnlLobby and the three LobbyTemplate clones keeps working unchanged.

A test should enable the component with three tracks, disable it, enable it again and count children of EventListPanel whose names start with "EventPanel-". The count must be three, not four or five, and the names must match the current Tracks. A second test should include a track with zero races, expect the NullReferenceException, and then check that the panel is no longer layout-suspended, using whatever the panel exposes for that. Destroy is deferred to the end of the frame, so the tests should count registered controls rather than live GameObjects.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the event lobby each time the component is enabled: panels from an earlier build are
- * removed, then one panel for each entry of RGKGameData.Tracks is cloned from the template
+ * Rebuilds the event lobby each time the component is enabled: every panel from an earlier build
+ * is removed, then one panel for each entry of RGKGameData.Tracks is cloned from the template
  * matching its race count and filled with titles and race details. RGKGameData.Tracks must be
  * loaded before the first enable. Trophy and place markers are hidden on every race button.
+ * Layout of EventListPanel is resumed even when the rebuild throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDataItems;
 
@@ -18,25 +20,37 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, replacing the event panels of an earlier enable.
+	/// Runs on every enable, removing all event panels of an earlier enable before building new ones.
 	/// </summary>
 	private void  OnEnable ()
     {
-        if (EventListPanel != null)
+        if (EventListPanel == null)
         {
-            // Layout is suspended while panels are removed and added, and resumed once after the
-            // loop.
-            EventListPanel.SuspendLayout();
+            Debug.Log("CarPanel Null");
+            return;
+        }
 
-            foreach (dfControl oldEvent in EventListPanel.Controls)
+        // Layout is suspended while panels are removed and added, and resumed in the finally
+        // block below, so a rebuild that throws part way does not leave it suspended.
+        EventListPanel.SuspendLayout();
+        try
+        {
+            // Only panels named with the prefix set below are removed; other children of
+            // EventListPanel stay. They are gathered first and removed afterwards, so that
+            // EventListPanel.Controls is not changed while it is being walked.
+            List<dfControl> oldEvents = new List<dfControl>();
+            foreach (dfControl child in EventListPanel.Controls)
             {
-                // Only panels named with the prefix set below are removed; other children of
-                // EventListPanel stay.
-                if (oldEvent.name.StartsWith("EventPanel-"))
+                if (child.name.StartsWith("EventPanel-"))
                 {
-                    EventListPanel.RemoveControl(oldEvent);
-                    Destroy(oldEvent.gameObject);
+                    oldEvents.Add(child);
                 }
+            }
+
+            foreach (dfControl oldEvent in oldEvents)
+            {
+                EventListPanel.RemoveControl(oldEvent);
+                Destroy(oldEvent.gameObject);
             }
 
             int z = 1;
@@ -46,7 +60,8 @@
             {
                 dfPanel newEvent = null;
                 // A track must have one to three races: any other count leaves newEvent null, and
-                // the next line throws NullReferenceException.
+                // the next line throws NullReferenceException. It reaches the caller after the
+                // finally block has resumed layout; panels built for earlier tracks stay.
                 switch (item.Races.Count) {
                 case 1: newEvent = (dfPanel)Instantiate(EventTemplate1Race);
                     break;
@@ -91,11 +106,10 @@
                 }
             }            
 
+        }
+        finally
+        {
             EventListPanel.ResumeLayout();
-        }
-        else
-        {
-            Debug.Log("CarPanel Null");
         }
     }
 }
